In modPatientEvents, one subscriber that throws cuts off every subscriber behind it. Whoever comes later in the list never hears that an Episode, Ruiter or Medicatie was changed or deleted, and keeps showing old data, merely because of its place in the order. All subscribers of all six events should be called on every raise, in the same order as now, even when some fail. Failures must not be swallowed: a single one should reach the raiser as the exception it is today, and several should arrive together in one exception that names the event and gives access to each failure.

All six On methods in modPatientEvents do the same thing today. Each copies its subscriber field into TempEvent, tests it for null and makes one call, TempEvent(sender, args). That one call runs the whole combined list, and the runtime stops at the first handler that throws. The comment in OnEpisodeChange says so outright: the later handlers are skipped and the exception reaches the caller.

That is a poor fit for what these events are for. They announce something that has happened to an Episode, a Ruiter or a Medicatie, and the subscribers are independent listeners. Episode raises its change and delete events to keep the patient journal's coupling in step, and Ruiter and Medicatie raise theirs in the same manner. A listener that misses a raise has no way to know that it did, so it probably goes on showing the old state until something else refreshes it.

Which listener misses out depends only on subscription order, and no subscriber controls that. Take EpisodeChange with three handlers A, B and C, where A throws an InvalidOperationException with the message "x". Under the present lines A runs, B and C do not, and the raiser gets the InvalidOperationException. If A happened to subscribe last, the same fault would do no harm to the others. The outcome should not hinge on that.

What I want is that every handler on the list gets its call and that the raiser still learns of the trouble. Catching and dropping exceptions would give the first half and lose the second. Code that now sees a failing handler would suddenly see success, which is worse than the present state, so nothing may be swallowed.

Calling handlers one at a time means walking GetInvocationList. The six delegate types differ, though, so a shared routine cannot invoke a plain System.Delegate directly. DynamicInvoke would work on any of them, but it wraps whatever the handler throws in a TargetInvocationException, and that changes the type the raiser sees. I pass a small anonymous delegate instead, which casts the handler back to its own type, such as EpisodeDeleteEventHandler, and calls it with sender and args. The cast is safe because the list comes from a field of exactly that type.

Writing the loop out in each On method would avoid the cast, but six copies of the failure handling would drift apart sooner or later. With one private InvokeEach, each On method shrinks to a single statement that gives the event's name, its subscriber field and the typed call. The public signatures stay as they are, so existing raisers compile and behave as before whenever no handler fails.

The old comment also explains why the field is copied before the null test: a remove on another thread must not turn the call into a null dereference. Passing the field as an argument keeps that protection. It is read once, InvokeEach tests and walks its own parameter, and a later change to the field cannot touch the list in hand. A handler removed after that read may still be called once, exactly as now, and I keep a comment saying so.

For a lone failure I want the raiser to get what it gets today: the same exception object, with its type and its stack trace. Gathering exceptions and throwing one after the loop would reset the trace. So InvokeEach runs the remaining handlers from inside the catch block of the first failure, through InvokeRemaining, and if none of those fail it uses a bare throw. In the A, B, C example, B and C now both run, and the raiser then receives the very same InvalidOperationException with the message "x".

A try/finally that continues with the rest would also preserve the original exception, and it is shorter. But when a second handler throws from within the finally, the first exception silently disappears. That is precisely the loss I am trying to avoid, so I prefer the explicit catch and a list.

When two or more fail there is no single original that tells the whole story. Then I throw a PatientEventException that holds the event name and all failures in the order they occurred, with the first as the inner exception. If A throws "x" and C throws "y", the message reads "2 handlers of EpisodeChange failed: 'x' 'y'", and B has still run. AggregateException could carry the same list, but this code already defines its own named exception types for its failures, and a named one lets a raiser catch this case alone and read which event it came from.

This does change something for a raiser that catches a specific type. With two failing handlers it gets the combined exception where it used to get the first handler's own. I accept that because the second failure could not even occur before: that handler was never reached. The first failure stays available as InnerException and as the first entry in Failures.

Timing shifts a little too. The exception now reaches the raiser only after the remaining handlers have run, so a slow handler behind a failing one delays it. Everything still runs on the raising thread and in list order; no handler runs in parallel or out of turn. With no subscribers the field is null and InvokeEach returns at once, so raising an event nobody listens to still does nothing.

Several comments have to follow. The summary at the top and the one on modPatientEvents should say that a failing handler no longer stops the rest. The text in OnEpisodeChange about skipped handlers becomes untrue and goes. The top summary calls the exceptions message-only, and the remark above StartupException says that every later type carries a message alone; both need adjusting, since PatientEventException also holds the failures.

A test should pin four cases for at least one event, and preferably run the first two for all six, since each On method names its own field and cast. With the first of three handlers throwing, the other two run in order and the caught object is the very instance that was thrown. With the last one throwing, the result is the same, which covers an empty remainder. With two throwing, the caught PatientEventException has the right EventName and two Failures in order, and InnerException is the first. With none subscribed, raising returns quietly. Because the events are static, each test has to unsubscribe its handlers again, or they leak into the next one.

@@ -1,12 +1,13 @@
 /*
  * Holds a server-backed record type with a single name field, a fixed ranking of five known name
  * strings and a comparer that sorts by that ranking. It also holds a set of static events with
- * their argument classes, and a group of message-only exception types. EpiAttentieSoort sends its
+ * their argument classes, and a group of small exception types. EpiAttentieSoort sends its
  * name HTML-encoded to GlobalStuff.SvcHis() on create and edit, and each save, delete or load
  * reports success only when the service hands back status code 0. Each event in modPatientEvents
  * keeps its subscribers in a private static delegate field. Subscribing and unsubscribing change
- * that field under a type-wide lock, and the matching On method calls whatever list is present, on
- * the raising thread.
+ * that field under a type-wide lock, and the matching On method calls every handler in whatever
+ * list is present, on the raising thread. A handler that throws does not stop the ones after it;
+ * its exception reaches the raiser once all handlers have been called.
  */
 using System;
 using System.Collections;
@@ -182,9 +183,62 @@
     /// static field holding the combined subscribers, an On method that raises it, and an event
     /// whose add and remove lock on the type. Any code can raise an event through the public On
     /// methods, and handlers run one after another in subscription order on the raising thread.
+    /// Every handler is called on each raise, also when an earlier one fails.
     /// </summary>
     public sealed class modPatientEvents
     {
+        /// <summary>
+        /// Calls each handler in subscribers through call, in subscription order, and reports
+        /// failures only after the last handler has run. A single failure reaches the raiser as
+        /// the exception the handler threw; two or more arrive in one PatientEventException.
+        /// </summary>
+        private static void InvokeEach(string eventName, System.Delegate subscribers, System.Action<System.Delegate> call)
+        {
+            // Null means that nobody is subscribed.
+            if (subscribers == null)
+                return;
+
+            System.Delegate[] handlers = subscribers.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch (Exception first)
+                {
+                    // The rest runs here, inside the catch, so that the bare throw below can pass
+                    // on a lone failure with its own type and stack trace. Both ways out of this
+                    // block throw, so the loop never continues after it.
+                    List<Exception> failures = InvokeRemaining(handlers, i + 1, call);
+                    if (failures.Count == 0)
+                        throw;
+                    failures.Insert(0, first);
+                    throw new PatientEventException(eventName, failures);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls the handlers from index start onwards and returns what they threw, in order; the
+        /// list is empty when all of them succeed.
+        /// </summary>
+        private static List<Exception> InvokeRemaining(System.Delegate[] handlers, int start, System.Action<System.Delegate> call)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
         public delegate void EpisodeChangeEventHandler(object sender, EpisodeChangeEventArgs args);
         /// <summary>
         /// Null while nobody is subscribed; Delegate.Remove of the last handler sets it back to
@@ -193,18 +247,13 @@
         private static EpisodeChangeEventHandler EpisodeChangeEvent;
         public static void OnEpisodeChange(object sender, EpisodeChangeEventArgs args)
         {
-            // Copying the field first means that a remove on another thread between the null test
-            // and the call cannot turn the call into a null dereference. Handlers removed after
-            // the copy may still be called once.
-            EpisodeChangeEventHandler TempEvent = EpisodeChangeEvent;
-
-            // If a handler throws, the later handlers in the list are skipped and the exception
-            // reaches the caller of OnEpisodeChange.
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            // The field is read once, as an argument, so a remove on another thread cannot turn
+            // the call into a null dereference. Handlers removed after that read may still be
+            // called once.
+            InvokeEach("EpisodeChange", EpisodeChangeEvent, delegate(System.Delegate handler)
+            {
+                ((EpisodeChangeEventHandler)handler)(sender, args);
+            });
         }
         public static event EpisodeChangeEventHandler EpisodeChange
         {
@@ -277,13 +326,10 @@
         private static EpisodeDeleteEventHandler EpisodeDeleteEvent;
         public static void OnEpisodeDelete(object sender, EpisodeDeleteEventArgs args)
         {
-            EpisodeDeleteEventHandler TempEvent = EpisodeDeleteEvent;
-
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            InvokeEach("EpisodeDelete", EpisodeDeleteEvent, delegate(System.Delegate handler)
+            {
+                ((EpisodeDeleteEventHandler)handler)(sender, args);
+            });
         }
         public static event EpisodeDeleteEventHandler EpisodeDelete
         {
@@ -346,13 +392,10 @@
         private static RuiterChangeEventHandler RuiterChangeEvent;
         public static void OnRuiterChange(object sender, RuiterChangeEventArgs args)
         {
-            RuiterChangeEventHandler TempEvent = RuiterChangeEvent;
-
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            InvokeEach("RuiterChange", RuiterChangeEvent, delegate(System.Delegate handler)
+            {
+                ((RuiterChangeEventHandler)handler)(sender, args);
+            });
         }
         public static event RuiterChangeEventHandler RuiterChange
         {
@@ -419,13 +462,10 @@
         private static RuiterDeleteEventHandler RuiterDeleteEvent;
         public static void OnRuiterDelete(object sender, RuiterDeleteEventArgs args)
         {
-            RuiterDeleteEventHandler TempEvent = RuiterDeleteEvent;
-
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            InvokeEach("RuiterDelete", RuiterDeleteEvent, delegate(System.Delegate handler)
+            {
+                ((RuiterDeleteEventHandler)handler)(sender, args);
+            });
         }
         public static event RuiterDeleteEventHandler RuiterDelete
         {
@@ -487,13 +527,10 @@
         private static MedicatieChangeEventHandler MedicatieChangeEvent;
         public static void OnMedicatieChange(object sender, MedicatieChangeEventArgs args)
         {
-            MedicatieChangeEventHandler TempEvent = MedicatieChangeEvent;
-
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            InvokeEach("MedicatieChange", MedicatieChangeEvent, delegate(System.Delegate handler)
+            {
+                ((MedicatieChangeEventHandler)handler)(sender, args);
+            });
         }
         public static event MedicatieChangeEventHandler MedicatieChange
         {
@@ -559,13 +596,10 @@
         private static MedicatieDeleteEventHandler MedicatieDeleteEvent;
         public static void OnMedicatieDelete(object sender, MedicatieDeleteEventArgs args)
         {
-            MedicatieDeleteEventHandler TempEvent = MedicatieDeleteEvent;
-
-            if (TempEvent != null)
-            {
-                // Raise the event
-                TempEvent(sender, args);
-            }
+            InvokeEach("MedicatieDelete", MedicatieDeleteEvent, delegate(System.Delegate handler)
+            {
+                ((MedicatieDeleteEventHandler)handler)(sender, args);
+            });
         }
         public static event MedicatieDeleteEventHandler MedicatieDelete
         {
@@ -623,8 +657,8 @@
     }
 
     /// <summary>
-    /// Only this exception type also keeps an inner exception; each of the ones after it carries a
-    /// message alone.
+    /// Can also keep an inner exception; each of the types after it carries a message alone, except
+    /// PatientEventException, which holds every failure it reports.
     /// </summary>
     public class StartupException : Exception
     {
@@ -663,4 +697,42 @@
     {
         public MedicatieDeleteException(string message) : base(message) { }
     }
+    /// <summary>
+    /// Thrown by the On methods of modPatientEvents when two or more handlers fail in one raise.
+    /// Failures lists what they threw in calling order; InnerException is the first of them.
+    /// </summary>
+    public class PatientEventException : Exception
+    {
+        private string _EventName;
+        private System.Collections.ObjectModel.ReadOnlyCollection<Exception> _Failures;
+        public string EventName
+        {
+            get
+            {
+                return _EventName;
+            }
+        }
+        public System.Collections.ObjectModel.ReadOnlyCollection<Exception> Failures
+        {
+            get
+            {
+                return _Failures;
+            }
+        }
+        /// <summary>
+        /// Expects at least one failure, since the first becomes the inner exception.
+        /// </summary>
+        public PatientEventException(string eventName, List<Exception> failures) : base(BuildMessage(eventName, failures), failures[0])
+        {
+            this._EventName = eventName;
+            this._Failures = failures.AsReadOnly();
+        }
+        private static string BuildMessage(string eventName, List<Exception> failures)
+        {
+            string message = failures.Count + " handlers of " + eventName + " failed:";
+            foreach (Exception failure in failures)
+                message += " '" + failure.Message + "'";
+            return message;
+        }
+    }
 }
